When the user presses ESC in the print settings, Wydruk records the answer in vs_ESC and then ignores it: the Druk subtask still runs and the print-handling program still receives the file. ESC should cancel printing, so that nothing is printed or passed on, while the returned settings are still copied back and the task ends in the usual way. The caller should be able to tell from vs_ESC that the run was cancelled. Every run should start with vs_ESC false, so that an earlier ESC cannot cancel a later run. Printing without ESC must behave as today.

Wydruk does its real work in TaskInitialize. It sets a width of 80 and a density of "1", obtains the settings program from ClassRepository, runs it with seven values, and copies seven results back into its own fields. It then runs Druk and finally the print-handling program, which receives the file, the destination and the density.

The last value copied back is R_Czy_naci_ESC, which goes into vs_ESC. The comment on the field asks in Polish whether ESC was pressed, so its meaning is clear. The next statements are Druk.Provide(this) and TaskDruk.Run(), with no condition between them. The answer is stored at exactly the point where it should decide something, and nothing in the method looks at it.

The print-handling program cannot make up for this, because its Run call receives only Pelny_plik, EkrPrnPlikView and Gestosc_wydruku. ESC is not among those arguments. Druk does receive the Wydruk instance, so it could read vs_ESC by itself, and that still has to be checked. Even if it does, the unconditional handover after it remains wrong, because a cancelled run would still pass a file to the program that handles printouts.

The right place for the decision is therefore TaskInitialize, directly after the settings program has returned and its results have been copied. I considered putting the condition into Druk instead, but that would cover only one of the two later steps. I also considered leaving Run early, but Run has to go on to Terminate so that the settings program is ended. Returning from TaskInitialize keeps that lifecycle intact: a cancelled run simply has less work done before the row loop.

With a branch in the middle, one long method that mixes settings, printing and handover becomes hard to follow. I split it into PobierzParametryWydruku, WykonajDruk and ObsluzWydruk, and add PominWydruk for the cancelled case. TaskInitialize then shows the whole decision in a few statements. The helpers are private and no existing member changes its name, so other classes can use Wydruk exactly as before.

Take a run where the settings program returns R_Czy_naci_ESC as true and R_szerokosc_wydruku as 80. Under the present lines vs_ESC becomes true, then TaskDruk.Run() executes, and then the print-handling program runs with the returned file, destination and density. Under the new lines vs_ESC becomes true and the width is 80 in the same way, but TaskInitialize calls PominWydruk and returns. Neither Druk nor the print-handling program is obtained or run.

Now take the same run with R_Czy_naci_ESC false. Today the order is settings program, Druk, print-handling program, followed by copying three values back from the last one. The new lines give the same order, the same arguments and the same three copies, because the condition is false and both WykonajDruk and ObsluzWydruk are called. The only difference is which method each statement stands in.

All seven settings are still copied back on a cancelled run. Skipping them would be defensible, but today's callers may read the file name or the destination after Run, and ESC should change only whether anything is printed. It also keeps the rule simple: whatever the settings program returns ends up in the fields, and vs_ESC then decides whether to continue.

Repeated use of one instance needs care. The method already allows for it, because it terminates a settings program still held from an earlier call. Since vs_ESC is also passed in as the seventh argument, a true value left from a cancelled run would be handed to the next settings call. If that program returned its input unchanged, the second run would cancel itself. The present lines pass that stale value too, but it has no effect on printing there. Once the flag controls printing, it does.

For that reason TaskInitialize now sets vs_ESC to false before it asks for the settings. On a fresh instance this changes nothing, because a bool field starts as false. On a reused instance, a first run ending with true is followed by a second settings call that receives false instead of true. A caller that deliberately set vs_ESC to true before Run would find it cleared. I think that is right, because the field records an answer given during the run and is not an instruction from outside. Listeners on the field are probably told when the value goes from true back to false, as with any other assignment through the property.

Reuse also affects the child references. If the first run prints and the second is cancelled, TaskDruk and ProgiObsluga_wydrukow_WYDRUK would still refer to the children of the first run. Terminate, CloseForm and ProcessKeys reach children through these fields, so the cancelled run would act on children that belong to a finished one. PominWydruk sets both fields to null, which is the state they have before TaskInitialize obtains them. The settings program stays referenced, because it did run this time and Terminate has to end it.

I do not add a separate result property for the caller. vs_ESC is already public, it keeps its value after Run, and after a cancelled run it is true. A second flag with the same meaning could only disagree with it. The remarks on the class and on the field now state this use, so that nobody has to work it out from the control flow.

Several comments need to follow the behaviour. The overview at the top says that Druk and the handover always happen, so it has to mention the ESC condition. The remark on the child references should say that a cancelled run leaves two of them null. The one on Terminate should name that case next to a missing child, and the one on ProcessKeys should say that no key is forwarded then.

A test should put substitute settings and print-handling programs into the repository and check a few cases. With ESC returned as true, the print-handling program is never run, TaskDruk is null, vs_ESC is true after Run, and the settings program has been terminated. With false, Druk and the print-handling program each run once, in that order, with the returned settings. One more test should use a single instance three times, printing, cancelling and printing again. It should check that the third settings call receives false for ESC and that the cancelled run leaves no child of the first one behind.

@@ -5,8 +5,9 @@
  * decimal totals on the parent from tableROB_KaZlecLink44 and adds reflected field values into
  * them on each pass. Each _BO total therefore carries an opening figure, while its partner holds
  * only the sum of the passes. Wydruk does all its work in TaskInitialize: it fetches print
- * settings through IiPobr_PAR_Wydr_WYDRUK, runs the Druk subtask, then hands the file, destination
- * and density to IiObsluga_wydrukow_WYDRUK, and its row loop makes at most one pass.
+ * settings through IiPobr_PAR_Wydr_WYDRUK and, unless ESC was pressed there, runs the Druk subtask
+ * and hands the file, destination and density to IiObsluga_wydrukow_WYDRUK. Its row loop makes at
+ * most one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,9 @@
 	
 	/// <summary>
 	/// Drives one print run for the parent program; all real work happens in TaskInitialize, and
-	/// the row loop only pumps screen events.
+	/// the row loop only pumps screen events. If the user leaves the print settings with ESC,
+	/// nothing is printed and vs_ESC is still true after Run, so the caller can recognise a
+	/// cancelled run.
 	/// </summary>
 	public class Wydruk
 		{
@@ -234,6 +237,8 @@
 			
 			private const string format_vs_ESC = "X";
 			// Czy nacisnal ESC?
+			// Cleared at the start of each run; true after the settings program reported ESC, in
+			// which case printing is skipped.
 			public bool field_vs_ESC;
 			public bool isDirty_vs_ESC;
 			public virtual string Formatvs_ESC { get { return format_vs_ESC; } }
@@ -269,7 +274,8 @@
 			public IiPobr_PAR_Wydr_WYDRUK ProgiPobr_PAR_Wydr_WYDRUK;
 			/// <summary>
 			/// Both helper programs and TaskDruk stay null until TaskInitialize obtains them, and
-			/// are kept afterwards so that Terminate, CloseForm and ProcessKeys can reach them.
+			/// are kept afterwards so that Terminate, CloseForm and ProcessKeys can reach them. A
+			/// run cancelled with ESC leaves TaskDruk and the print-handling program null.
 			/// </summary>
 			public IiObsluga_wydrukow_WYDRUK ProgiObsluga_wydrukow_WYDRUK;
 			// Specified parent.
@@ -394,48 +400,89 @@
 				}
 			
 			void TaskInitialize()
-				{vs_szer_wydr_ = 80;
-vs_gest_wydr_.Gestosc_wydruku = "1";
-// A settings program still held from an earlier call is terminated before a new one is taken from
-// ClassRepository.
-if (ProgiPobr_PAR_Wydr_WYDRUK != null)
-{
-ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
-}
-ProgiPobr_PAR_Wydr_WYDRUK = ClassRepository.Repository.Provide<IiPobr_PAR_Wydr_WYDRUK>(this);
-ProgiPobr_PAR_Wydr_WYDRUK.Run(
-vs_plik_rob_wydr_.Pelny_plik,
-vs_gest_wydr_.Gestosc_wydruku,
-vs_dl_strony.DL_strony_wydruku,
-vs_Ekr_DrukPlik.EkrPrnPlikView,
-vs_kody_drukarki.Kody_ster_drukarki,
-vs_szer_wydr_,
-vs_ESC
-);
-// Results are copied back only after the settings program's Run returns, so Druk runs with the
-// returned settings.
-vs_plik_rob_wydr_.Pelny_plik = ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
-vs_gest_wydr_.Gestosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
-vs_dl_strony.DL_strony_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
-vs_Ekr_DrukPlik.EkrPrnPlikView = ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
-vs_kody_drukarki.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
-vs_szer_wydr_ = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
-vs_ESC = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-// WydrukStart
-TaskDruk = Druk.Provide(this);
-// Druk runs to completion between the two helper programs, and Terminate and CloseForm later reach
-// it through TaskDruk.
-TaskDruk.Run();
-// WydrukKoniec
-ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
-ProgiObsluga_wydrukow_WYDRUK.Run(
-vs_plik_rob_wydr_.Pelny_plik,
-vs_Ekr_DrukPlik.EkrPrnPlikView,
-vs_gest_wydr_.Gestosc_wydruku
-);
-vs_plik_rob_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
-vs_Ekr_DrukPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
-vs_gest_wydr_.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;}
+				{
+					vs_szer_wydr_ = 80;
+					vs_gest_wydr_.Gestosc_wydruku = "1";
+					// An ESC left over from an earlier run must not cancel this one.
+					vs_ESC = false;
+					PobierzParametryWydruku();
+					if (vs_ESC)
+						{
+							PominWydruk();
+							return;
+						}
+					WykonajDruk();
+					ObsluzWydruk();
+				}
+			
+			/// <summary>
+			/// Runs the settings program and copies all its results back, also when it reports ESC,
+			/// so the later steps work with the returned settings.
+			/// </summary>
+			private void PobierzParametryWydruku()
+				{
+					// A settings program still held from an earlier call is terminated before a new
+					// one is taken from ClassRepository.
+					if (ProgiPobr_PAR_Wydr_WYDRUK != null)
+						{
+							ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
+						}
+					ProgiPobr_PAR_Wydr_WYDRUK = ClassRepository.Repository.Provide<IiPobr_PAR_Wydr_WYDRUK>(this);
+					ProgiPobr_PAR_Wydr_WYDRUK.Run(
+						vs_plik_rob_wydr_.Pelny_plik,
+						vs_gest_wydr_.Gestosc_wydruku,
+						vs_dl_strony.DL_strony_wydruku,
+						vs_Ekr_DrukPlik.EkrPrnPlikView,
+						vs_kody_drukarki.Kody_ster_drukarki,
+						vs_szer_wydr_,
+						vs_ESC
+					);
+					vs_plik_rob_wydr_.Pelny_plik = ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
+					vs_gest_wydr_.Gestosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
+					vs_dl_strony.DL_strony_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
+					vs_Ekr_DrukPlik.EkrPrnPlikView = ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
+					vs_kody_drukarki.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
+					vs_szer_wydr_ = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
+					vs_ESC = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
+				}
+			
+			/// <summary>
+			/// Runs Druk to completion; Terminate and CloseForm later reach it through TaskDruk.
+			/// </summary>
+			private void WykonajDruk()
+				{
+					// WydrukStart
+					TaskDruk = Druk.Provide(this);
+					TaskDruk.Run();
+				}
+			
+			/// <summary>
+			/// Hands the finished printout to the print-handling program and copies back the file,
+			/// destination and density it returns.
+			/// </summary>
+			private void ObsluzWydruk()
+				{
+					// WydrukKoniec
+					ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
+					ProgiObsluga_wydrukow_WYDRUK.Run(
+						vs_plik_rob_wydr_.Pelny_plik,
+						vs_Ekr_DrukPlik.EkrPrnPlikView,
+						vs_gest_wydr_.Gestosc_wydruku
+					);
+					vs_plik_rob_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
+					vs_Ekr_DrukPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+					vs_gest_wydr_.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+				}
+			
+			/// <summary>
+			/// Drops children kept from an earlier run, so that a cancelled run does not terminate
+			/// them again or send keys to them.
+			/// </summary>
+			private void PominWydruk()
+				{
+					TaskDruk = null;
+					ProgiObsluga_wydrukow_WYDRUK = null;
+				}
 			
 			
 			/// <summary>
@@ -469,7 +516,8 @@
 			
 			/// <summary>
 			/// Each child is ended only if it was created; the null checks cover Terminate being
-			/// reached before TaskInitialize has obtained a child.
+			/// reached before TaskInitialize has obtained a child, and a run cancelled with ESC,
+			/// where only the settings program has to be ended.
 			/// </summary>
 			public virtual void Terminate()
 				{
@@ -541,7 +589,8 @@
 			
 			/// <summary>
 			/// Keys are forwarded to Druk and the print-handling program but not to the settings
-			/// program; their results are ignored and false is always returned.
+			/// program; their results are ignored and false is always returned. After a run
+			/// cancelled with ESC neither of them exists, so no key is forwarded.
 			/// </summary>
 			public virtual bool ProcessKeys(bool sendKeyBack)
 				{if (TaskDruk != null)
